Make the update check survive an endpoint that fails. Today, if asking one configured endpoint throws an exception, the whole enumeration ends there: endpoints later in the list are never asked, and a caller collecting the results loses updates already found. One broken server can therefore hide updates offered by healthy ones. A failing endpoint should be noted as a warning in the log and passed over. "Could not check" must stay distinguishable from "nothing new": if enabled endpoints fail and none answers, the caller should still get the first failure, after all have been tried.

GetUpdateInfos builds a lazy query over the configurations, with FetchUpdateInfo as the projection, and yields whatever has a value. FetchUpdateInfo returns Maybe.None for a disabled configuration, otherwise creates a command and posts it. Nothing on that path catches an exception, so anything thrown while building the command, posting it or converting the response comes out of the foreach and through the iterator into the caller's own enumeration.

An iterator that has thrown is finished, and that is the real cost. Take three enabled endpoints, A, B and C, where A and C offer an update and the post to B throws. Under the present lines the caller receives A's update, then the exception, and C is never contacted. If the caller gathers everything into a list first, even A's update is gone. An unreachable host probably surfaces as an exception from PostAsJson; I still have to check which kinds the client raises, but the design should not depend on it.

The natural place for the catch is around the work for one endpoint, inside FetchUpdateInfo. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the loop is not an option, and it would not help anyway, because the query would still stop at the failing element. I therefore move the request itself into RequestUpdateInfo and let FetchUpdateInfo keep the disabled check and decide what a failure means. A failure becomes Maybe.None, which the existing query already filters out.

Swallowing every exception would be too much, though. With a single enabled endpoint that is down, the present code tells the caller that the check failed; a blanket catch would turn that into an empty sequence, which reads as "you are up to date". So I keep track of two facts: whether any endpoint answered, and what the first failure was. Once the loop is through, if nothing answered and there is a failure, that failure goes to the caller.

For the final throw I considered an AggregateException holding all the failures, but that would change the exception type a caller meets today, and a handler for a specific type would stop matching. Rethrowing the first failure keeps the type, and it is the same exception that ends the enumeration now. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of a stored exception would overwrite. The later failures are not lost either, since each one is logged as a warning together with its URL.

Running the example again under the new lines: A's update is yielded, B is logged and recorded, C is asked and its update is yielded. AnyAnswered is true, so the enumeration ends normally with two updates. If A, B and C all throw, the sequence yields nothing, all three are tried, and A's exception is raised at the end. That throw can never cost the caller an update, because an update can only have been yielded if some endpoint answered.

Some cases need a clear reading. "Answered" means that RequestUpdateInfo returned without throwing, so an endpoint that reports no update counts, and so does a null response, which the factory turns into None. A disabled configuration touches neither fact: with all of them disabled, FirstFailure stays null and the result is simply empty. If one endpoint says there is nothing new and another fails, the caller gets an empty result and only the log shows the failure. I accept that, because a working check did take place. A caller that stops after the first item never reaches the final test, which is right, since it already has an update.

The state has to belong to one enumeration rather than to the instance. Enumerating again repeats every request, so a field would carry an old answer into a later run and hide a total failure. Creating the tally inside the iterator body gives each enumeration a fresh one. The catch is deliberately broad: an HTTP timeout often appears as a cancellation exception, and no cancellation token passes through here, so treating that as one endpoint's failure is correct. The opening comment needs to describe the new rule as well.

Tests should use a fake client that throws for chosen URLs. They should pin down that a failure in the middle leaves the updates on both sides intact and in order, that a total failure raises the very first exception only after every enabled endpoint was asked, that a failure beside a "no update" answer raises nothing, and that disabled configurations alone raise nothing. One more should enumerate the same result twice, with an answer the first time and only failures the second, and expect the second pass to throw.

@@ -4,9 +4,13 @@
  * posted as JSON and the response is converted by the factory; endpoints without a usable answer
  * are dropped. GetUpdateInfos is an iterator, so no request is made until the result is
  * enumerated, and enumerating again repeats every request.
+ * An endpoint that fails with an exception is logged and passed over, so the others are still
+ * asked. If enabled endpoints fail and none answers, the first failure is rethrown at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Updater.Network;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -37,17 +41,26 @@
         {
             _logger.Verbose("Checking for updates ...");
 
+            // Belongs to this enumeration only, because enumerating again repeats every request.
+            var tally = new EndpointTally();
+
             // Lazy: each configuration's request runs only when the foreach pulls the next item.
-            var query = _configurations.Select(FetchUpdateInfo).GetItemsWithValue();
+            var query = _configurations.Select(config => FetchUpdateInfo(config, tally)).GetItemsWithValue();
 
             foreach (var updateInfo in query)
             {
                 _logger.Verbose("Update available for {ComponentId}: {DownloadUrl}", updateInfo.ComponentId, updateInfo.DownloadUrl);
                 yield return updateInfo;
             }
+
+            // Without a single answer an empty result would wrongly read as "no update available".
+            if (!tally.AnyAnswered)
+            {
+                tally.FirstFailure?.Throw();
+            }
         }
 
-        private Maybe<UpdateInfo> FetchUpdateInfo(IUpdateBridgeConfiguration config)
+        private Maybe<UpdateInfo> FetchUpdateInfo(IUpdateBridgeConfiguration config, EndpointTally tally)
         {
             if (!config.IsEnabled)
             {
@@ -55,6 +68,23 @@
                 return Maybe.None;
             }
 
+            try
+            {
+                var maybeInfo = RequestUpdateInfo(config);
+                tally.AnyAnswered = true;
+                return maybeInfo;
+            }
+            catch (Exception exception)
+            {
+                // One broken endpoint must not keep the remaining ones from being asked.
+                _logger.Warning(exception, "Update check failed @ {UpdateBridgeUrl}", config.UpdateBridgeUrl);
+                tally.FirstFailure = tally.FirstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                return Maybe.None;
+            }
+        }
+
+        private Maybe<UpdateInfo> RequestUpdateInfo(IUpdateBridgeConfiguration config)
+        {
             var request = config.CreateRequestCommand();
             // The posted response goes to the factory. The factory returns None for a null
             // response, a null result or any error field.
@@ -70,5 +100,14 @@
 
             return maybeInfo;
         }
+
+        // What one enumeration has learned about its endpoints so far.
+        private sealed class EndpointTally
+        {
+            // True once a request has completed without an exception, with or without an update.
+            public bool AnyAnswered { get; set; }
+
+            public ExceptionDispatchInfo FirstFailure { get; set; }
+        }
     }
 }
